ITubularMitredKneeBCW puts every input of the connection in one flat interface, sorted only by regions. Code that deals with a single group, such as the plate sizes, the weld or the lateral-torsional buckling values, has to accept the whole connection, loads included, and its signature says nothing about what it really reads or changes. We want each group of inputs to be usable on its own, as a type in its own right. The full interface must still offer every input under its present name and type, and the class that implements it must not need changing.

The interface extends IConnection and declares everything directly: a load table, the IncludeStiffeningPlate switch, then design code values, beam, support, plate and weld. The only structure is the set of region markers. Those help someone scrolling through the source, but they vanish for the type system. A method that sets WeldSize and a method that reads the buckling factors both have to take the same parameter type, and that type promises far more than either of them uses.

The cost shows most clearly in the small groups. The support is two strings and the weld is a string and a Quantity, yet to hand either pair to a helper I have to hand over the loads and all of IConnection as well. Any substitute object written for a test of such a helper has to implement all of it too. The groups already exist in the minds of whoever wrote the regions, so the natural step is to turn those groups into types.

I intend to give each group its own public interface and let ITubularMitredKneeBCW inherit from all of them next to IConnection. The load table and the stiffening plate switch stay declared on the main interface, because they belong to the connection as a whole and not to a member, plate or weld. The groups follow the present regions with one exception: the block under the Connection marker mixes general code settings with the lateral-torsional buckling values. The buckling values form a coherent set with their own prefix, so they get an interface of their own.

The alternative that keeps closest to an object model is to expose a property per group, say one returning a plate object. I reject it because it adds members that the implementing class would have to supply, and it would move PlateThickness and the others one level down for everyone who reads them today. Inheritance between interfaces adds no member at all: the set of properties that an implementer must provide is exactly the same as before, merely declared in several places.

Compatibility rests on how C# treats inherited interface members. TubularMitredKneeBCW derives from SteelConnection and implements ITubularMitredKneeBCW; a public property on the class satisfies an inherited interface member just as it satisfies a directly declared one. The class also takes ITubularMitredKneeBCW as a parameter of CopySpreadsheetsTo and casts a target to it with the as operator. Neither depends on which interface declares a property, and the class gets all the group interfaces through the main one without listing them.

A concrete case makes the effect plain. Take a connection whose BeamSlopeAngle is 15 and whose PlateMaterial is "S355". Through ITubularMitredKneeBCW, reading those two gives 15 and "S355" today, and it gives 15 and "S355" afterwards, since the same property on the same object answers. The difference lies in what else becomes possible: the same object can be passed where only the plate inputs are wanted, and there PlateMaterial still reads "S355" while BeamSlopeAngle is not reachable at all. Today no such narrower view exists, so a helper for the plate can touch the slope by accident and the compiler has no objection.

Explicit implementation is the one way an implementer could notice. If a class wrote a property as a member of ITubularMitredKneeBCW by its qualified name, that qualification would have to name the declaring interface instead. The implementing class probably uses ordinary public properties, but a quick search for qualified implementations is worth doing before relying on this. Reflection is similar: asking the type of the main interface for its properties returns only those it declares itself, so any code that enumerates them that way would need to walk the inherited interfaces as well.

There is also a question of name clashes with IConnection. A property on the main interface that shares a name with one on IConnection hides it today, with a compiler warning; once the property comes from a sibling base interface, the same name would be ambiguous when read through the main interface. I expect no such overlap, and a build settles it. I could remove even that possibility by letting every group extend IConnection, but then a plate or weld helper would once more demand a whole connection, which defeats the purpose.

The names need to be safe in a namespace that probably holds many other connections. Generic names for a beam or weld group would invite collisions and would suggest that the groups are shared between connection types, which I am not claiming. I therefore prefix each one with the full name of the main interface. If another connection turns out to have an identical group, a common type can be considered then, with both in view.

Several comments stop being true and have to move with the structure. The file header describes a single interface with its blocks in sequence, so it needs to describe the main interface and its groups. The remark on IncludeStiffeningPlate refers to a Plate region below, which will no longer be a region. The remark on ModificationFactor members says that the pairing of type and number covers fastener tension, fastener shear and the buckling factors; once the buckling values live elsewhere it should speak only for the fasteners, and the buckling group should carry its own sentence about the pairing.

The region markers around the groups become redundant, because an interface with a name and a summary says more than a marker does. Each opening marker has to disappear together with its closing one, or the file does not compile. The Loads region can stay where it is, since that part of the main interface does not change.

There is no run-time behaviour to measure, so the main check is that the whole solution rebuilds with the implementing class untouched. Assemblies compiled against the present interface do need that rebuild, as the properties have a new declaring type. A small test can pin the rest: set a value such as WeldSize through the weld view of a connection, read it back through ITubularMitredKneeBCW, and expect the same value; and assert that a TubularMitredKneeBCW instance can be assigned to each of the group types.

@@ -1,10 +1,12 @@
 /*
- * Declares the editable inputs of a connection built from a beam, a support, a plate and a weld,
- * as an extension of IConnection. A get-only load table comes first, then a stiffening plate
- * switch and a block of design code settings: national annex, allowed bolt grades, partial safety
- * factors, fastener factor types and lateral-torsional buckling values. The member, plate and weld
- * choices follow. Every member except Loads has both a getter and a setter. The interface itself
- * enforces no ranges and no order of setting.
+ * Declares the editable inputs of a connection built from a beam, a support, a plate and a weld.
+ * ITubularMitredKneeBCW is the whole connection: it extends IConnection, adds a get-only load table
+ * and a stiffening plate switch, and gathers the smaller interfaces declared after it. Those hold
+ * one group of inputs each: design code settings (national annex, allowed bolt grades, partial
+ * safety factors, fastener factor types), lateral-torsional buckling values, beam, support, plate
+ * and weld. Code that works on one group can ask for that interface alone. Every member except
+ * Loads has both a getter and a setter. None of the interfaces enforces ranges or an order of
+ * setting.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -24,7 +26,17 @@
 
 namespace ENConnectionDesign.Connections
 {
-    public interface ITubularMitredKneeBCW : IConnection
+    /// <summary>
+    /// The complete connection: every group of inputs below, plus what concerns all of them.
+    /// </summary>
+    public interface ITubularMitredKneeBCW :
+        IConnection,
+        ITubularMitredKneeBCWDesignSettings,
+        ITubularMitredKneeBCWLateralTorsionBuckling,
+        ITubularMitredKneeBCWBeam,
+        ITubularMitredKneeBCWSupport,
+        ITubularMitredKneeBCWPlate,
+        ITubularMitredKneeBCWWeld
     {
         #region Loads
         /// <summary>
@@ -35,12 +47,17 @@
         #endregion
 
         /// <summary>
-        /// A plain on or off switch; the interface does not tie it to the Plate region below, which
-        /// keeps its material and sizes whatever this flag holds.
+        /// A plain on or off switch; nothing here ties it to the inputs of
+        /// ITubularMitredKneeBCWPlate, which keep their material and sizes whatever this flag holds.
         /// </summary>
         bool IncludeStiffeningPlate { get; set; }
+    }
 
-        #region Connection
+    /// <summary>
+    /// Design code settings: annex, bolt grades, limits and partial safety factors.
+    /// </summary>
+    public interface ITubularMitredKneeBCWDesignSettings
+    {
         string NationalAnnexDescription { get; set; }
         string AllowedBoltGrades { get; set; }
         TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
@@ -63,13 +80,20 @@
         double PartialSafetyFactorsGammaMp { get; set; }
         /// <summary>
         /// Each ModificationFactor member sits beside a double, so a factor type and a numeric
-        /// value are both stored for fastener tension, fastener shear and the lateral-torsional
-        /// buckling factors.
+        /// value are both stored for fastener tension and for fastener shear.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsTension { get; set; }
         ModificationFactor FastenersShearPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsShear { get; set; }
+    }
+
+    /// <summary>
+    /// Lateral-torsional buckling values. The alpha and modification factors each store a factor
+    /// type beside their numeric values.
+    /// </summary>
+    public interface ITubularMitredKneeBCWLateralTorsionBuckling
+    {
         double LateralTorsionBucklingLambdaLT_x1 { get; set; }
         double LateralTorsionBucklingLambdaLT_x2 { get; set; }
         ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
@@ -78,9 +102,13 @@
         ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
         double LateralTorsionBucklingModificationFactor { get; set; }
         double LateralTorsionBucklingBetaFactor { get; set; }
-        #endregion
+    }
 
-        #region Beam
+    /// <summary>
+    /// Section, material and orientation of the beam.
+    /// </summary>
+    public interface ITubularMitredKneeBCWBeam
+    {
         /// <summary>
         /// Section and material are plain strings here, not typed section or material objects.
         /// </summary>
@@ -91,14 +119,22 @@
         /// </summary>
         double BeamSlopeAngle { get; set; }
         SectionRotationAngle BeamRotation { get; set; }
-        #endregion
+    }
 
-        #region Support
+    /// <summary>
+    /// Section and material of the support.
+    /// </summary>
+    public interface ITubularMitredKneeBCWSupport
+    {
         string SupportSection { get; set; }
         string SupportMaterial { get; set; }
-        #endregion
+    }
 
-        #region Plate
+    /// <summary>
+    /// Material and dimensions of the plate.
+    /// </summary>
+    public interface ITubularMitredKneeBCWPlate
+    {
         string PlateMaterial { get; set; }
         /// <summary>
         /// Plate dimensions are Quantity values rather than bare doubles.
@@ -106,11 +142,14 @@
         Quantity PlateLength { get; set; }
         Quantity PlateWidth { get; set; }
         Quantity PlateThickness { get; set; }
-        #endregion
+    }
 
-        #region Weld
+    /// <summary>
+    /// Weld choice and its size.
+    /// </summary>
+    public interface ITubularMitredKneeBCWWeld
+    {
         string Weld { get; set; }
         Quantity WeldSize { get; set; }
-        #endregion
     }
 }
